The three job structs in SerializePersistenceSystemV2 spell out every field position as a hand-computed number. Resizing a file entry, adding a ninth one or widening a path means recomputing every later number by hand, and one missed number makes two fields silently share memory while a save is being written. The entry count of 8 is likewise a separate figure nothing ties to the layout.

Make the positions follow from the sizes of the fields before them, so that a size or count is stated once. Every current position, field name and the reported maximum of 8 must stay the same.

These structs describe memory through explicit layout, so each FieldOffset is a claim about where the native side keeps a value. Today nearly all of those claims are bare results: 1024, 1040, 1056, 1072, 1088 in FinalizeWritersJob, or 768 + 16 and 1280 + 16 in WriteAndZipToDiskJob. The sums that produced them live only in someone's head or in a comment.

The cause of the trouble is that explicit layout accepts overlap. Two fields that share bytes are legal, because that is how unions are written, and for plain value types neither the compiler nor the runtime objects. A wrong number therefore doesn't fail where it is typed. It shows up later as a path with stray bytes in it, or a flag that reads part of something else.

The entries make the worst case. FileEntryDatas repeats the literal 96 eight times, the save path offset depends on 768, which is 96 times eight, and the two fields after the path depend on that in turn. MaxEntryCount returns a literal 8 that its own comment describes as not derived from the fields. One change to the shape of an entry reaches all of these places, and nothing connects them.

Take a ninth entry as an example. Under the present numbers it would go at 96 * 8 = 768 inside FileEntryDatas, which itself starts at 16, so it would occupy bytes 784 to 879 of the job. SaveFilePath is fixed at 784, so the first 96 bytes of the path would be the same memory as the new entry. With derived positions, raising the capacity to 9 makes the entry block 864 bytes, and SaveFilePath lands at 880, TotalUncompressedSizeBits at 1392 and CompressResult at 1408.

A wider name behaves similarly. If EntryName took 128 bytes, NetBufferData would still sit at 4 * 16 = 64 today, halfway through the name. Once the offsets are sums, giving the name a 128-byte slot moves NetBufferData to 128 and the flag to 152, and makes the entry 160 bytes. Entry1 follows to 160, the block grows to 1280, and SaveFilePath moves to 1296 without anyone touching it.

FieldOffset needs a compile-time constant, which decides the shape of the solution. I can't use sizeof on FixedString512Bytes or NativeArray there, since C# only treats sizeof as constant for the built-in primitive types. So the sizes have to be written down as const int values. I put them in one small private class, SlotSizes, and build each offset from the previous offset plus the slot of the field that sits there.

One alternative is to drop explicit layout and let sequential layout place the fields. That would be shorter, but it loses positions the present lines state on purpose. Result is an IntPtr at 1040, yet JobDatas starts at 1056, so 16 bytes are set aside for a pointer of 8. Sequential layout would pull JobDatas up to 1048 and shift everything after it. The spacing has to be kept, so I give it its own constant, PaddedPointer, instead of hiding it inside a sum.

The other alternative is to keep the numbers and only write more comments beside them. Comments already explain several of the sums, and they would have to be recomputed by hand along with the numbers. Const arithmetic costs nothing at run time, because the attribute receives the folded value, so there is no reason to leave the calculation in prose.

I work through the current values to be sure nothing moves. In SerializeSharedComponentsJob, four pointers of 8 give EntityManager 32, and its 16-byte slot gives 48. In FinalizeWritersJob, two strings of 512 give 1024, then five slots of 16 give 1040, 1056, 1072, 1088 and 1104, and two ints give 1108 and 1112. In WriteAndZipToDiskJob the sequence is 16, 16 + 768 = 784, 784 + 512 = 1296, and 1296 + 16 = 1312. These are exactly the present results.

The entry itself needs one careful decision. NetBufferData at 64 and the flag at 88 give the buffer a 24-byte slot. The flag is one byte, but the next entry starts at 96, so the flag has to count as a pointer-sized 8 bytes for the total to be right. That trailing padding is what the runtime probably adds anyway because the entry holds pointers. I say so in a comment, because 88 + 8 looks odd next to a bool.

Visibility matters a little. The offset constants can be private to each struct, since only its own attributes use them. FileEntry.Size is read by FileEntryDatas, and FileEntryDatas.Size is read by the enclosing job, so those two need to be internal. Constants are not instance fields, so explicit layout asks for no FieldOffset on them and they add no bytes. FinalizeWritersJob is partial and has a static constructor in another part, which constants don't disturb because they need no initialization.

For callers, all field names and types stay, and MaxEntryCount remains a public static property that returns 8. It now reads the same constant that sizes the block, so the two can't disagree. What is still manual is declaring the Entry field itself: raising the capacity without adding a field would reserve room nobody can name, and the reverse would bring back the overlap. The comment on the capacity should state that the two go together.

There are limits I accept. The sums don't round up for alignment, so a lone bool placed in the middle of a job would need a padded slot chosen deliberately. The sizes are also still assertions about types defined elsewhere, so if a library changed the size of one of them, its constant would need correcting, but in one place. Comments that say a resize means recomputing or moving offsets become untrue and have to be rewritten, and the positions that comments still quote should be described as present results.

A test should pin the positions as plain numbers, not through the constants, or it would only compare the sums with themselves. Reading the FieldOffset value of each field by reflection is enough: 784, 1296 and 1312 for the tail of WriteAndZipToDiskJob, 64 and 88 inside an entry, 672 for Entry7, and 1024 through 1112 for FinalizeWritersJob. It should also check that MaxEntryCount equals the number of Entry fields, which covers the one link that the constants leave to the author.

@@ -3,8 +3,9 @@
  * shared-component handles, an EntityManager and a net buffer. The second holds a temporary path
  * and a target path, writer results, job data and size counters. The third holds up to eight file
  * entries, a save path, a size counter and a compression flag. Every field sits at a fixed byte
- * offset under explicit layout, so adding or resizing a field means recomputing the offsets of
- * each field after it.
+ * offset under explicit layout. Each offset is the previous offset plus the slot size of the field
+ * there, so resizing a slot moves every field after it. Byte positions quoted in the comments are
+ * the present results of those sums.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,11 +20,30 @@
 public partial class SerializePersistenceSystemV2 : SystemBase
 {
     /// <summary>
+    /// Byte sizes of the slots that the job layouts are built from. PaddedPointer is for an IntPtr
+    /// field whose next field starts 16 bytes on instead of 8.
+    /// </summary>
+    private static class SlotSizes
+    {
+        public const int Int = 4;
+        public const int Pointer = 8;
+        public const int PaddedPointer = 16;
+        public const int NativeArray = 16;
+        public const int EntityManager = 16;
+        public const int NetBufferData = 24;
+        public const int FixedString64 = 64;
+        public const int FixedString512 = 512;
+    }
+
+    /// <summary>
     /// Job that serializes shared components to a NetBuffer.
     /// </summary>
     [StructLayout(LayoutKind.Explicit)]
     public struct SerializeSharedComponentsJob
     {
+        private const int EntityManagerOffset = SlotSizes.Pointer * 4;
+        private const int NetBufferDataOffset = EntityManagerOffset + SlotSizes.EntityManager;
+
         /// <summary>
         /// The four handles sit 8 bytes apart at offsets 0 to 24, so EntityManager starts at 32,
         /// and NetBufferData at 48 leaves it a 16-byte slot.
@@ -31,19 +51,19 @@
         [FieldOffset(0)]
         public IntPtr SharedComponentToSerialize1;
 
-        [FieldOffset(8)]
+        [FieldOffset(SlotSizes.Pointer * 1)]
         public IntPtr SharedComponentToSerialize2;
 
-        [FieldOffset(16)]
+        [FieldOffset(SlotSizes.Pointer * 2)]
         public IntPtr SharedComponentToSerialize3;
 
-        [FieldOffset(24)]
+        [FieldOffset(SlotSizes.Pointer * 3)]
         public IntPtr SharedComponentToSerialize4;
 
-        [FieldOffset(32)]
+        [FieldOffset(EntityManagerOffset)]
         public EntityManager EntityManager;
 
-        [FieldOffset(48)]
+        [FieldOffset(NetBufferDataOffset)]
         public DynamicNetBufferData NetBufferData;
     }
 
@@ -53,6 +73,16 @@
     [StructLayout(LayoutKind.Explicit)]
     public partial struct FinalizeWritersJob
     {
+        private const int TargetPathOffset = SlotSizes.FixedString512;
+        private const int WriterJobsSuccessfulOffset = TargetPathOffset + SlotSizes.FixedString512;
+        private const int ResultOffset = WriterJobsSuccessfulOffset + SlotSizes.NativeArray;
+        private const int JobDatasOffset = ResultOffset + SlotSizes.PaddedPointer;
+        private const int TotalChunksToSerializeOffset = JobDatasOffset + SlotSizes.NativeArray;
+        private const int TotalUncompressedSizeBitsOffset = TotalChunksToSerializeOffset + SlotSizes.PaddedPointer;
+        private const int SystemDataNetBufferBytesOffset = TotalUncompressedSizeBitsOffset + SlotSizes.PaddedPointer;
+        private const int WorldNetBufferBytesOffset = SystemDataNetBufferBytesOffset + SlotSizes.Int;
+        private const int HeaderNetBufferBytesOffset = WorldNetBufferBytesOffset + SlotSizes.Int;
+
         /// <summary>
         /// Each path is a 512-byte FixedString512Bytes, which is why WriterJobsSuccessful starts at
         /// 512 + 512 = 1024.
@@ -60,34 +90,34 @@
         [FieldOffset(0)]
         public FixedString512Bytes TempPath;
 
-        [FieldOffset(512)]
+        [FieldOffset(TargetPathOffset)]
         public FixedString512Bytes TargetPath;
 
-        [FieldOffset(1024)]
+        [FieldOffset(WriterJobsSuccessfulOffset)]
         public NativeArray<SerializePersistenceResult> WriterJobsSuccessful;
 
-        [FieldOffset(1040)]
+        [FieldOffset(ResultOffset)]
         public IntPtr Result;
 
-        [FieldOffset(1056)]
+        [FieldOffset(JobDatasOffset)]
         public NativeArray<SerializeJobData> JobDatas;
 
-        [FieldOffset(1072)]
+        [FieldOffset(TotalChunksToSerializeOffset)]
         public IntPtr TotalChunksToSerialize;
 
-        [FieldOffset(1088)]
+        [FieldOffset(TotalUncompressedSizeBitsOffset)]
         public IntPtr TotalUncompressedSizeBits;
 
         /// <summary>
         /// The three byte counts are ints packed 4 bytes apart, at 1104, 1108 and 1112.
         /// </summary>
-        [FieldOffset(1104)]
+        [FieldOffset(SystemDataNetBufferBytesOffset)]
         public int SystemDataNetBufferBytes;
 
-        [FieldOffset(1108)]
+        [FieldOffset(WorldNetBufferBytesOffset)]
         public int WorldNetBufferBytes;
 
-        [FieldOffset(1112)]
+        [FieldOffset(HeaderNetBufferBytesOffset)]
         public int HeaderNetBufferBytes;
     }
 
@@ -97,6 +127,11 @@
     [StructLayout(LayoutKind.Explicit)]
     public struct WriteAndZipToDiskJob
     {
+        private const int FileEntriesOffset = SlotSizes.NativeArray;
+        private const int SaveFilePathOffset = FileEntriesOffset + FileEntryDatas.Size;
+        private const int TotalUncompressedSizeBitsOffset = SaveFilePathOffset + SlotSizes.FixedString512;
+        private const int CompressResultOffset = TotalUncompressedSizeBitsOffset + SlotSizes.PaddedPointer;
+
         [FieldOffset(0)]
         public NativeArray<SerializePersistenceResult> SuccessfulWriterJobArray;
 
@@ -104,32 +139,40 @@
         /// FileEntries spans eight 96-byte entries, 768 bytes, so SaveFilePath starts at 16 + 768 =
         /// 784 and the pointer after its 512 bytes at 1296.
         /// </summary>
-        [FieldOffset(16)]
+        [FieldOffset(FileEntriesOffset)]
         public FileEntryDatas FileEntries;
 
-        [FieldOffset(768 + 16)]
+        [FieldOffset(SaveFilePathOffset)]
         public FixedString512Bytes SaveFilePath;
 
-        [FieldOffset(1280 + 16)]
+        [FieldOffset(TotalUncompressedSizeBitsOffset)]
         public IntPtr TotalUncompressedSizeBits;
         /// <summary>
         /// CompressResult starts 16 bytes after the pointer, at 1312.
         /// </summary>
-        [FieldOffset(1296 + 16)]
+        [FieldOffset(CompressResultOffset)]
         public bool CompressResult;
 
         [StructLayout(LayoutKind.Explicit)]
         public struct FileEntry
         {
+            private const int NetBufferDataOffset = SlotSizes.FixedString64;
+            private const int ExpectMoreThanZeroBytesOffset = NetBufferDataOffset + SlotSizes.NetBufferData;
+
+            /// <summary>
+            /// The closing bool is padded to 8 bytes, which makes an entry 88 + 8 = 96 bytes.
+            /// </summary>
+            internal const int Size = ExpectMoreThanZeroBytesOffset + SlotSizes.Pointer;
+
             [FieldOffset(0)]
             public FixedString64Bytes EntryName;
             /// <summary>
-            /// EntryName fills offsets 0 to 63, so NetBufferData starts at 4 * 16 = 64, and the
-            /// flag comes at 5 * 16 + 8 = 88.
-            /// </summary>
-            [FieldOffset(4 * 16)]
+            /// EntryName fills offsets 0 to 63, so NetBufferData starts at 64, and its 24-byte slot
+            /// puts the flag at 88.
+            /// </summary>
+            [FieldOffset(NetBufferDataOffset)]
             public DynamicNetBufferData NetBufferData;
-            [FieldOffset(5 * 16 + 8)]
+            [FieldOffset(ExpectMoreThanZeroBytesOffset)]
             public bool ExpectMoreThanZeroBytes;
 
             /// <summary>
@@ -142,30 +185,36 @@
         public struct FileEntryDatas
         {
             /// <summary>
-            /// Entries are 96 bytes apart, so resizing FileEntry means moving all eight offsets and
+            /// Number of Entry fields declared below. Adding a field means raising this with it.
+            /// </summary>
+            private const int EntryCapacity = 8;
+
+            internal const int Size = FileEntry.Size * EntryCapacity;
+
+            /// <summary>
+            /// Entries are FileEntry.Size bytes apart, so resizing FileEntry moves all of them and
             /// every WriteAndZipToDiskJob field after FileEntries.
             /// </summary>
-            [FieldOffset(0 + 96 * 0)]
+            [FieldOffset(FileEntry.Size * 0)]
             public FileEntry Entry0;
-            [FieldOffset(0 + 96 * 1)]
+            [FieldOffset(FileEntry.Size * 1)]
             public FileEntry Entry1;
-            [FieldOffset(0 + 96 * 2)]
+            [FieldOffset(FileEntry.Size * 2)]
             public FileEntry Entry2;
-            [FieldOffset(0 + 96 * 3)]
+            [FieldOffset(FileEntry.Size * 3)]
             public FileEntry Entry3;
-            [FieldOffset(0 + 96 * 4)]
+            [FieldOffset(FileEntry.Size * 4)]
             public FileEntry Entry4;
-            [FieldOffset(0 + 96 * 5)]
+            [FieldOffset(FileEntry.Size * 5)]
             public FileEntry Entry5;
-            [FieldOffset(0 + 96 * 6)]
+            [FieldOffset(FileEntry.Size * 6)]
             public FileEntry Entry6;
-            [FieldOffset(0 + 96 * 7)]
+            [FieldOffset(FileEntry.Size * 7)]
             public FileEntry Entry7;
             /// <summary>
-            /// Matches the eight fields Entry0 to Entry7, but it is a fixed value and is not
-            /// derived from them.
-            /// </summary>
-            public static int MaxEntryCount => 8;
+            /// The same count that Size reserves room for, Entry0 to Entry7.
+            /// </summary>
+            public static int MaxEntryCount => EntryCapacity;
         }
 
         [StructLayout(LayoutKind.Explicit)]
